The pre-2013 bus organisation parser fixes the export that reads its nested plot data, and it assigns the result straight to the DigitalBusOrg. A parser derived from it that needs a different plot data parser, or has to adjust the parsed plot record, must take over the whole tag and repeat the lookup, the raw data handling and the cast. Derived parsers should be able to choose the export for the nested plot data, and separately to adjust the record before it is assigned. Parsers that ask for neither must behave exactly as they do today.

The PlotData case of HandleTagCore does everything in one statement. It asks the Host for the ISpecialParser exported as "GraphPlotDataPre2013SpecialParser", calls Parse with the raw data of the tag and the tag parser, casts the result with as, and assigns it to value.PlotData. The export name is a literal inside that statement. The file comment says that this name is the only point where the tag handling differs from GraphBusOrgSpecialParser, so the one thing that varies between the layouts is also the one thing a derived class cannot vary by itself.

This matters because the class already serves as a base: GraphBusOrgPer2013ArrayParser derives from it. HandleTagCore is a protected override, so a derived parser is not completely stuck. It can intercept the PlotData tag and pass the other tags to the base. But then it has to copy the lookup, the GetRawData call and the as cast just to change a string, and that copy can drift from the base, for instance by using a hard cast that throws where the base yields null.

I want two small extension points, each with one job. PlotDataParserName is a protected virtual property that returns the present literal. ParsePlotData is a protected virtual method that performs the lookup, the parse and the cast, and returns the PlotData. The case in the switch then only assigns what ParsePlotData returns. A derived parser that needs another export overrides the property alone, while one that has to correct the record overrides the method, calls the base and changes the result.

A constructor argument for the name would be the obvious alternative, but it fits this class badly. The class is a shared part created through its Export attribute, so a string argument would need its own import, and a single instance would carry a single name. A virtual property keeps the choice with the derived type, which has its own export anyway. Making only the method virtual would also be enough technically, but then every change of name would repeat the lookup again, which is exactly the awkwardness I want to remove.

For the class itself nothing changes. A PlotData tag leads to a lookup of "GraphPlotDataPre2013SpecialParser" under the present lines, and the new lines look up the same string, because the property returns it by default. The export is still resolved before GetRawData is called. If the nested parser returns something other than a PlotData, value.PlotData is null today and remains null. Now take a derived parser that returns "TestPlotDataParser" from the property. Under the present lines there is no such property to override, and the inherited case always asks for the fixed name. Under the new lines the inherited case asks for "TestPlotDataParser" and assigns the PlotData which that export produces.

Two edge cases deserve a comment in the code. The base ParsePlotData can return null, so an override that adjusts the record has to expect that, and the returns text says so. An override can also name an export that does not exist. The Host lookup probably throws then, just as it would today if the fixed export were missing, and I see no reason to hide that mistake behind a fallback. Since the part is shared, an override of the property should return a constant name and not depend on state from an earlier parse.

GraphBusOrgPer2013ArrayParser simply inherits the defaults, so it should need no change; I still have to check that it declares no member with either new name. The file comment must also say that the export name is now a default. Tests should pin down four things: the default name that reaches the Host, the overridden name reaching it, a null PlotData for a result of another type, and an adjusted record from an overridden ParsePlotData arriving in value.PlotData.

@@ -1,8 +1,8 @@
 /*
  * Fills one DigitalBusOrg from tagged data in the older layout: a cluster array of Int32 values, a
  * bus flag and a nested plot record. The nested PlotData is handed to the export named
- * GraphPlotDataPre2013SpecialParser. That export name is the only point where its tag handling
- * differs from GraphBusOrgSpecialParser.
+ * GraphPlotDataPre2013SpecialParser, unless a derived parser names another export. That default
+ * name is the only point where its tag handling differs from GraphBusOrgSpecialParser.
  */
 using NationalInstruments.Conversion.Classic.Heap;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
@@ -14,6 +14,10 @@
     /// <summary>
     /// GraphBusOrgPre2013SpecialParser
     /// </summary>
+    /// <remarks>
+    /// A derived parser can override PlotDataParserName to read the nested plot data with another
+    /// export, or ParsePlotData to adjust the parsed record before it is assigned.
+    /// </remarks>
     [Export("GraphBusOrgPre2013SpecialParser", typeof(ISpecialParser))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     class GraphBusOrgPre2013SpecialParser : SpecificObjectParser<DigitalBusOrg>
@@ -36,12 +40,34 @@
                     value.IsBus = tagParser.GetBoolean();
                     break;
                 case (int)DigitalBusOrgTags.PlotData:
-                    // The nested parser gets the raw data of this tag. The as cast leaves PlotData
-                    // null, instead of throwing, if that parser returns something other than a
-                    // PlotData.
-                    value.PlotData = this.Host.GetExportedValue<ISpecialParser>("GraphPlotDataPre2013SpecialParser").Parse(tagParser.GetRawData(), tagParser) as PlotData;
+                    value.PlotData = this.ParsePlotData(tagParser);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Export name of the ISpecialParser that reads the nested plot data. This part is shared,
+        /// so an override should always return the same name.
+        /// </summary>
+        protected virtual string PlotDataParserName
+        {
+            get
+            {
+                return "GraphPlotDataPre2013SpecialParser";
+            }
+        }
+
+        /// <summary>
+        /// Parse the nested plot data of the current tag.
+        /// </summary>
+        /// <param name="tagParser">ITagParser.</param>
+        /// <returns>The plot data, or null if the nested parser returns another type.</returns>
+        protected virtual PlotData ParsePlotData(ITagParser tagParser)
+        {
+            // The nested parser gets the raw data of this tag. The as cast gives null, instead of
+            // throwing, if that parser returns something other than a PlotData.
+            ISpecialParser plotDataParser = this.Host.GetExportedValue<ISpecialParser>(this.PlotDataParserName);
+            return plotDataParser.Parse(tagParser.GetRawData(), tagParser) as PlotData;
         }
 
         /// <summary>
